Column metadata from an existing PostgreSQL database is only understood for a limited set of types. Columns declared as fixed-length character, name, citext, json, jsonb, xml or money have no match, although they are ordinary in real schemas and hold values the mapper can already represent. Please make the mapper recognise them when it reads columns: the text-like ones as strings, money as a decimal, with their maximum size known where the type has a fixed limit. Parameters and generated DDL must stay as they are for every mapped field type.

The converter is a set of lookup tables, and a column type exists for the mapper only if the tables agree on it. Reading metadata takes two steps: the PostgreSQL type name is turned into an NpgsqlDbType, and that is turned into a DataTypes value. The name table ends at bytea, and so does the table that gives the DataTypes value. Nothing in either covers fixed-length character, name, citext, json, jsonb, xml or money.

The need comes from databases the mapper did not create. A schema made by the mapper itself only contains names it writes, so it reads back cleanly. A schema designed by hand very often has a jsonb column or a character(2) country code, and then the first step finds no match. What the base class does with an unknown name, whether it throws or returns some default, still has to be checked, but neither outcome tells the caller that the column holds a string.

Take the name jsonb. Under the present tables the name lookup finds nothing, so there is no NpgsqlDbType to carry into the second step. With the new entries jsonb gives NpgsqlDbType.Jsonb, and that gives DataTypes.String. In the same way money goes from no match to NpgsqlDbType.Money and then to DataTypes.Decimal, which is the type Npgsql uses for it on the .NET side.

A shorter way would be to add aliases only, pointing jsonb and character at Text or Varchar and money at Numeric. That yields the right DataTypes value, but it loses the real database type at the first step: asking for the type name of such a column would then answer text or numeric, which is false. Giving each type its own NpgsqlDbType costs an entry in a few more tables and keeps the answer honest in both directions.

I also decide against new DataTypes members for JSON or XML. They would reach every provider, and nothing here needs them: the mapper can carry these values as strings already. The text-like types therefore join Varchar and Text, which the comment above the reading table already describes as both reading as String.

The writing side must not move. The field classes that produce DDL start from a DataTypes value, ask GetDbType for the Npgsql type, and take the name and the options from that. Since I leave the table from DataTypes to NpgsqlDbType alone, none of the seven types can come out of that path, so a string field is still declared varchar and a decimal field still numeric. I want the header comment to say that these types are for reading only, because otherwise somebody will reasonably expect the mapping to work both ways.

That has one consequence worth stating in the code. A string read from a json, jsonb or xml column goes back as a Varchar parameter, and PostgreSQL does not convert that type to those columns implicitly on assignment, so such a statement needs a cast. That is a limit of how parameters are typed today, and recognising the column neither causes nor cures it. Character, name and citext columns do take a varchar value on assignment, and money takes a numeric one.

The spelling of the fixed-length type needs care. SQL accepts char as a short form of character, but in the system catalog the bare name char belongs to a different, internal one-byte type. Accepting char as an alias could therefore mislabel a catalog column. I accept character, the long form, and bpchar, the catalog's own name for it, and leave char out. The name given out for NpgsqlDbType.Char is character for the same reason, which also means that every name the converter hands out for these types is one it can read back.

The size table gets entries only where a real limit exists. Character shares the 10485760 limit that Varchar has. A name holds 63 usable bytes, since the last of its 64 bytes is a terminator, so 63 is the useful figure. Money is stored in 8 bytes. Citext, Json, Jsonb and Xml have no declared length, so they belong with Text in the comment that names the types without an entry, and that comment has to grow or it would be incomplete.

Character also takes a length in its declaration, exactly like varchar, so the options table should know it. Today the Varchar entry is an inline lambda that writes the size in parentheses when it is above zero. Rather than copy that lambda, I move its body into one small private method used by both entries. For Varchar the result is the same: size 50 gives (50), and size 0 or -1 gives nothing. For Char, size 10 now gives (10), where the table previously had no entry for that type at all.

The two types do differ when no size is given. A bare varchar is unlimited, while a bare character means a single character. The shared method writes nothing in both cases, which is correct syntax but not the same meaning, so the comment beside the Char entry should say so. I don't want the method to invent a length for the caller.

Time zone types are the obvious next candidates, and I leave them out on purpose. Reading timestamp with time zone as DataTypes.DateTime raises the question of which zone the value is in, and time with time zone carries an offset that a plain time cannot hold. Those deserve their own decision, whereas the types here map without any such doubt. Character values do come back padded with spaces to the declared length, but that is how PostgreSQL stores them, and trimming in a type converter would be the wrong place.

A test should take each of the eight accepted names and pin both the NpgsqlDbType and the DataTypes value, with at least one in mixed case such as JsonB, because the name table compares without case. It should check that the name given out for each of the seven types reads back to the same type. It should also fix the direction of travel: String still yields Varchar and Decimal still yields Numeric. Finally, the options for Varchar and Char deserve cases at 50, 0 and -1, so that the shared method keeps its strict greater-than-zero condition.

@@ -3,7 +3,9 @@
  * reading column metadata and for writing parameters and DDL. The six tables are filled once in
  * the private constructor behind the shared Instance. PostgreSqlQueryExecutor.CreateParameter uses
  * that instance to pick each parameter's NpgsqlDbType. Writing uses one name per type, while
- * reading also accepts common aliases.
+ * reading also accepts common aliases. Char, Name, Citext, Json, Jsonb, Xml and Money are known
+ * for reading columns only: no DataTypes value is written as one of them, so a string parameter
+ * stays Varchar and a decimal parameter stays Numeric, whatever the type of the column is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
 				{ NpgsqlDbType.Date, "date" },
 				{ NpgsqlDbType.Time, "time" },
 				{ NpgsqlDbType.Interval, "interval" },
-				{ NpgsqlDbType.Bytea, "bytea" }
+				{ NpgsqlDbType.Bytea, "bytea" },
+
+				// Types that only come from existing columns. Char is spelled in full, because the
+				// system catalog uses the short name char for its internal one-byte type.
+				{ NpgsqlDbType.Char, "character" },
+				{ NpgsqlDbType.Name, "name" },
+				{ NpgsqlDbType.Citext, "citext" },
+				{ NpgsqlDbType.Json, "json" },
+				{ NpgsqlDbType.Jsonb, "jsonb" },
+				{ NpgsqlDbType.Xml, "xml" },
+				{ NpgsqlDbType.Money, "money" }
 			};
 
 			// Matching is case-insensitive, so INT4 and int4 both give Integer. Long forms such as
@@ -67,7 +79,18 @@
 				{ "time", NpgsqlDbType.Time },
 				{ "time without time zone", NpgsqlDbType.Time },
 				{ "interval", NpgsqlDbType.Interval },
-				{ "bytea", NpgsqlDbType.Bytea }
+				{ "bytea", NpgsqlDbType.Bytea },
+
+				// bpchar is the catalog name of character(n). The bare name char is left out on
+				// purpose: in the catalog it means the internal one-byte type, not character(n).
+				{ "character", NpgsqlDbType.Char },
+				{ "bpchar", NpgsqlDbType.Char },
+				{ "name", NpgsqlDbType.Name },
+				{ "citext", NpgsqlDbType.Citext },
+				{ "json", NpgsqlDbType.Json },
+				{ "jsonb", NpgsqlDbType.Jsonb },
+				{ "xml", NpgsqlDbType.Xml },
+				{ "money", NpgsqlDbType.Money }
 			};
 
 			// Byte has no PostgreSQL type of its own and goes to Smallint, which is why the
@@ -109,10 +132,24 @@
 				{ NpgsqlDbType.Date, DataTypes.Date },
 				{ NpgsqlDbType.Time, DataTypes.Time },
 				{ NpgsqlDbType.Interval, DataTypes.TimeSpan },
-				{ NpgsqlDbType.Bytea, DataTypes.ByteArray }
+				{ NpgsqlDbType.Bytea, DataTypes.ByteArray },
+
+				// The remaining text-like types read as String too. Char values arrive padded with
+				// spaces to the declared length. Writing such a string back sends a Varchar, which
+				// json, jsonb and xml columns accept only with a cast in the statement.
+				{ NpgsqlDbType.Char, DataTypes.String },
+				{ NpgsqlDbType.Name, DataTypes.String },
+				{ NpgsqlDbType.Citext, DataTypes.String },
+				{ NpgsqlDbType.Json, DataTypes.String },
+				{ NpgsqlDbType.Jsonb, DataTypes.String },
+				{ NpgsqlDbType.Xml, DataTypes.String },
+
+				// Money reads as Decimal, the same as Numeric.
+				{ NpgsqlDbType.Money, DataTypes.Decimal }
 			};
 
-			// Numeric, Text, Timestamp, Date, Time, Interval and Bytea have no entry here.
+			// Numeric, Text, Timestamp, Date, Time, Interval and Bytea have no entry here, and
+			// neither do Citext, Json, Jsonb and Xml, which have no declared length.
 			_maxSizes = new Dictionary<NpgsqlDbType, int>
 			{
 				{ NpgsqlDbType.Boolean, 1 },
@@ -122,20 +159,36 @@
 				{ NpgsqlDbType.Real, 4 },
 				{ NpgsqlDbType.Double, 8 },
 				{ NpgsqlDbType.Uuid, 16 },
-				{ NpgsqlDbType.Varchar, 10485760 }
+				{ NpgsqlDbType.Varchar, 10485760 },
+				{ NpgsqlDbType.Char, 10485760 },
+				// 64 bytes are stored, the last one is a terminator.
+				{ NpgsqlDbType.Name, 63 },
+				{ NpgsqlDbType.Money, 8 }
 			};
 
-			// Varchar with size 50 gives (50). Numeric with size 18 and precision 4 gives (18, 4),
+			// Varchar or Char with size 50 gives (50). Numeric with size 18 and precision 4 gives (18, 4),
 			// and a precision of zero or less is written as 0.
 			_appendTypeOptions = new Dictionary<NpgsqlDbType, Action<StringBuilder, NpgsqlDbType, int, int>>
 			{
 				// varchar(n); без размера - без ограничения длины
-				{ NpgsqlDbType.Varchar, (builder, type, size, precision) => { if (size > 0) builder.Append('(').Append(size).Append(')'); } },
+				{ NpgsqlDbType.Varchar, AppendLength },
+				// character(n); unlike varchar, PostgreSQL takes a missing size as one character
+				{ NpgsqlDbType.Char, AppendLength },
 				// numeric(точность, масштаб)
 				{ NpgsqlDbType.Numeric, (builder, type, size, precision) => { if (size > 0) builder.Append('(').Append(size).Append(", ").Append(precision > 0 ? precision : 0).Append(')'); } }
 			};
 		}
 
 		public static PostgreSqlDataTypesConverter Instance { get; } = new PostgreSqlDataTypesConverter();
+
+		// Options of the character types: (size), or nothing when the size is zero or less.
+		// The type and the precision are not used, they only complete the delegate signature.
+		private static void AppendLength(StringBuilder builder, NpgsqlDbType type, int size, int precision)
+		{
+			if (size > 0)
+			{
+				builder.Append('(').Append(size).Append(')');
+			}
+		}
 	}
 }
